When a team's capital shields go down, an emitter destroys its entire immunity-object tree in one go, so a large base loses everything in the same instant and level designers cannot make the collapse play out visibly. Let each emitter optionally spread that teardown over time, one object after another in the order used today, with the pause in seconds set per emitter. Emitters that do not set it must behave as they do now, as must other code that tears down a tree. An emitter lost halfway must not leave the remaining immunity objects standing.

The handler for capital shields going down checks the team and then makes one call, DestroyImmunityObjectsRecursively on the emitter's own transform. That call walks the Spawnable tree and destroys as it goes: every immunity object first, then the parent unless DestroySelfWhenImmunityGone is set. Nothing in the path can wait, so the whole tree is dealt with inside a single message. That is the gap: the order is already sensible for a collapse, but there is no time in it.

The natural home for the option is the emitter, next to shieldDecayOnDestroy and emitterID, because those are already per-emitter values set from outside. I add a public float, immunityTeardownInterval, defaulting to 0. Only a value above zero selects the slow path, so a negative number typed by mistake behaves like zero instead of doing something strange. Existing emitters that carry no value for it get the default and therefore today's behaviour.

I do not want to put the delay into DestroyImmunityObjectsRecursively itself. It is public and static, and ShieldBattery calls it with its own transform, expecting the tree to be dealt with by that call. A static method also has no component on which to run a coroutine. Its signature and its immediate effect have to stay, and the stepping belongs to the emitter instance.

What the two paths should share is the rule for what gets destroyed. Writing a second recursive walk would mean two copies of the Spawnable check and of the DestroySelfWhenImmunityGone check, and they could drift apart. So I pull the walk out into a helper that fills a list of GameObjects in destruction order. The public method collects and destroys straight away; the emitter collects and destroys in steps.

Splitting the walk from the destruction must not alter the immediate case. The helper visits children in array order and adds the parent after them, which is the order in which the present code destroys. A null transform still contributes nothing, and a transform without a Spawnable still ends the walk without being destroyed. Because destruction now follows the walk, an object may already be gone when its turn comes, so I check each entry against null just before destroying it, much as the recursion checks its argument today.

Take an emitter whose Spawnable lists two immunity objects, A and B, neither with immunity objects of its own and none of the three with DestroySelfWhenImmunityGone set. Under the present lines the message destroys A, B and the emitter's object in that order within one call. With the interval left at 0 the new lines do exactly the same. With the interval at 0.5, A goes as the message arrives, B half a second later, and the emitter's own object one second after the start.

If the emitter's Spawnable does have DestroySelfWhenImmunityGone set, its object is not added to the list, just as it is not destroyed by the recursion now. At 0.5 the list is then A and B only, and the emitter's object is left to whatever honours that flag, presumably Spawnable itself.

I take the list once, at the start, and do not walk the tree again before each step. If a middle object is shot down during the collapse, a fresh walk from the root would no longer reach the objects beneath it, and they would be stranded. A list taken up front still holds them. The price is that an immunity object attached to the tree after the collapse begins is not included, which seems acceptable for a sequence that is meant to be short.

An entry that has already disappeared when its turn comes still uses up its step. Skipping ahead would be tighter, but a server and a client working through the same tree would then fall out of step whenever a networked removal reached the client just ahead of its own turn. With a fixed timetable, the third object falls two intervals after the start whatever happened to the second. The pause uses WaitForSeconds, so it follows the game's time scale.

The slow path creates a state that does not exist today: the emitter can be lost while objects are still waiting. A coroutine dies with its object, and the rest of the tree would then stand for good. OnDisableAction is where the emitter already announces its loss, so I finish the job there, after the broadcast, which keeps that message at the point where listeners get it now. Whether the base class also reaches this hook while the application is quitting still has to be checked, though it probably guards against that.

That finishing pass leaves out the emitter's own object. At that moment the object may well be in the middle of being destroyed, and asking the network layer to destroy it a second time is asking for trouble. In the example above, if the emitter is lost 0.2 seconds in, B goes immediately and the emitter's object is left to whatever took it down. The one visible consequence is that an emitter whose component is merely switched off midway keeps its object.

In the ordinary ending, the last step destroys the emitter's own object and so leads into the same hook. I therefore take each entry off the list before destroying it, so the finishing pass finds nothing left. The same list answers a repeated message: while entries are waiting, a second notice for the team is ignored and does not start a competing sequence. Each coroutine holds its own list, so one that is still sleeping after its list has been emptied simply ends and cannot speed up a later teardown.

The description at the top of the class says that the tree is torn down when capital shields fall, without a word on timing, so it needs to mention both modes. The remark about null entries and the one about a missing Spawnable stay true, but they move with the walk and have to speak of listing and not of destroying. DestroyChildrenNetworked copies emitterID from an old emitter to its replacement; it does not know about the new value, so a replacement uses the interval configured on itself.

A test should pin down the order and the timing: with 0, all three objects in the example are condemned within the message; with 0.5, only A is gone at first and B and the emitter's object follow at their steps. It should also cover a message for another team, a second message during the sequence, losing a middle object early, and disabling the emitter after the first step, where B must go and the emitter's own object must not be destroyed by the finishing pass. A direct call to the public static method should stay immediate whatever any emitter's interval says.

@@ -2,8 +2,11 @@
  * Marks one shield emitter of a team. It announces its creation in Start and its loss when
  * disabled, and it answers count and lookup-by-ID queries for its team. Its ID reaches clients
  * only through the RPC sent to players that start being listened to. When the team's capital
- * shields go down, it tears down the immunity-object tree rooted at its own transform.
+ * shields go down, it tears down the immunity-object tree rooted at its own transform, either
+ * at once or, when immunityTeardownInterval is set, one object at a time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using uLink;
 using UnityEngine;
 
@@ -15,11 +18,20 @@
 
 	public int emitterID = -1;
 
+	// Seconds between two destroyed objects when the capital shields go down. Zero or less
+	// destroys the whole immunity tree at once.
+	public float immunityTeardownInterval = 0f;
+
+	// Objects the running teardown still has to destroy, in order. Null until one has started.
+	private List<GameObject> m_PendingTeardown;
+
 	protected override void OnDisableAction()
 	{
 		base.OnDisableAction();
 		// Listeners receive the team and shieldDecayOnDestroy, which is 1 by default.
 		Messenger<int, float>.BroadcastToAllListeners(MsgKeys.ShieldEmitterDestroyed, ref teamID, ref shieldDecayOnDestroy);
+		// A teardown cannot outlive its emitter, so whatever is still waiting goes now.
+		FinishImmunityTeardown();
 	}
 
 	public override void OnEnable()
@@ -72,7 +84,14 @@
 	{
 		if (Team == teamID)
 		{
-			DestroyImmunityObjectsRecursively(base.transform);
+			if (immunityTeardownInterval > 0f)
+			{
+				StartImmunityTeardown();
+			}
+			else
+			{
+				DestroyImmunityObjectsRecursively(base.transform);
+			}
 		}
 	}
 
@@ -92,14 +111,29 @@
 
 	public static void DestroyImmunityObjectsRecursively(Transform parent)
 	{
+		List<GameObject> found = new List<GameObject>();
+		CollectImmunityObjects(parent, found);
+		foreach (GameObject obj in found)
+		{
+			// Destroying an earlier object may already have taken this one with it.
+			if (null != obj)
+			{
+				DestroyObjectProperly(obj);
+			}
+		}
+	}
+
+	// Lists the objects a teardown of the tree has to destroy, in the order to destroy them.
+	private static void CollectImmunityObjects(Transform parent, List<GameObject> found)
+	{
 		// This null check also covers null entries in a Spawnable's immunity list.
 		if (null == parent)
 		{
 			return;
 		}
 		Spawnable spawnable = parent.GetComponent<Spawnable>();
-		// A Transform without a Spawnable ends the walk and is not destroyed. Otherwise each
-		// immunity object is processed first, and then the parent is destroyed unless
+		// A Transform without a Spawnable ends the walk and is not listed. Otherwise each
+		// immunity object is processed first, and then the parent is listed unless
 		// DestroySelfWhenImmunityGone is set.
 		if (null != spawnable)
 		{
@@ -107,11 +141,11 @@
 			Transform[] immunityObjects = spawnable.m_ImmunityObjects;
 			foreach (Transform t in immunityObjects)
 			{
-				DestroyImmunityObjectsRecursively(t);
+				CollectImmunityObjects(t, found);
 			}
 			if (!selfDestruct)
 			{
-				DestroyObjectProperly(parent.gameObject);
+				found.Add(parent.gameObject);
 			}
 		}
 	}
@@ -132,6 +166,54 @@
 		{
 			emitterID = serverEmitterID;
 			Messenger<int>.BroadcastToAllListeners(MsgKeys.ShieldEmitterUpdated, ref teamID);
+		}
+	}
+
+	private void StartImmunityTeardown()
+	{
+		// A repeated message must not start a second teardown beside the running one.
+		if (m_PendingTeardown != null && m_PendingTeardown.Count > 0)
+		{
+			return;
+		}
+		m_PendingTeardown = new List<GameObject>();
+		CollectImmunityObjects(base.transform, m_PendingTeardown);
+		StartCoroutine(TearDownInSteps(m_PendingTeardown));
+	}
+
+	private IEnumerator TearDownInSteps(List<GameObject> pending)
+	{
+		while (pending.Count > 0)
+		{
+			// Taken off the list first, because destroying this emitter's own object ends up in
+			// FinishImmunityTeardown.
+			GameObject next = pending[0];
+			pending.RemoveAt(0);
+			// An object that is already gone still uses up its step, which keeps the timing fixed.
+			if (null != next)
+			{
+				DestroyObjectProperly(next);
+			}
+			yield return new WaitForSeconds(immunityTeardownInterval);
+		}
+	}
+
+	private void FinishImmunityTeardown()
+	{
+		if (m_PendingTeardown == null)
+		{
+			return;
+		}
+		GameObject[] remaining = m_PendingTeardown.ToArray();
+		// Emptying the list also ends the coroutine if it is still alive.
+		m_PendingTeardown.Clear();
+		foreach (GameObject obj in remaining)
+		{
+			// This emitter's own object may already be in the middle of its destruction.
+			if (null != obj && obj != base.gameObject)
+			{
+				DestroyObjectProperly(obj);
+			}
 		}
 	}
 
